The marketplace panel trusts every quantity and every server answer. If more units are taken off a listing than it holds, it stays on sale with negative stock. Amounts of zero or less are applied as given, and listings that arrive with no stock are shown anyway. If an answer contains a listing the panel already holds, loading breaks off partway, which reopening the panel quickly can cause.

Empty listings should never appear, and amounts of zero or less should be ignored with a warning. Repeated listings must not stop a load, and only the most recent load should fill the panel.

The panel keeps two dictionaries of listings, both keyed by hero_item_id, and every slot the player sees is built from them. So the real question is which entries may live there. A listing with no units left has no business being in either one, yet the present code lets such entries in, or lets them stay, in several ways.

The clearest case is itemQuantityDecrease. It subtracts the given quantity from the stored HeroItem and marks the listing for removal only when the result equals 0. The existing summary says as much: the quantity has to land exactly on 0. Anything that jumps past 0 misses the check, and no later sale can bring it back, because each further decrease takes it further down.

Take a listing with quantity 3 and a decrease of 5. Under the present lines the stored quantity becomes -2, deleteItem stays false, and the rebuild runs with a listing of -2 units still in the dictionary. Under the new lines the subtraction also gives -2, but the check is for 0 or less, so the quantity is set to 0 and the entry is removed before the rebuild. A decrease of 3 on the same listing removes it both before and after, and a decrease of 2 leaves 1 unit both before and after.

I set the quantity to 0 before removing because the HeroItem is a shared object. A slot or an open popup probably still holds a reference to it for a moment, and a sold-out count of 0 is a sane thing for them to read, whereas -2 is not. It costs one line and no extra state.

The opposite error is a decrease of 0 or less. Subtracting -4 from 3 gives 7, so a call that claims to reduce stock creates it. I want that ignored with a warning instead of corrected, since there is no telling what the sender meant. The same guard belongs in itemPutOnMarket, where a quantity of 0 for an unknown id creates an empty listing and a negative one for a known id quietly takes stock away. An ignored event also skips the rebuild, which is right because nothing has changed.

Inside itemQuantityDecrease the rule is written out twice, once for the player's own listings and once for everyone else's, each with its own loop and its own deferred removal. I could change the comparison in both copies, but then the zeroing would be duplicated as well and the two sides could drift apart. Choosing the dictionary from myItem first and applying the rule once is safer. With TryGetValue there is no enumeration either, so the removal no longer has to wait for a loop to finish and the deleteItem flag has no job left. An unknown id still changes nothing and still leads to a rebuild, as now.

The load has the same gap at its entrance. The response loop stores every HeroItem it reads, whatever its quantity, so a listing the server reports with 0 units goes straight into a dictionary. Skipping those while reading keeps the rule in one place for data coming in. I considered hiding them only when slots are built, but then the dictionaries would still hold dead entries, and putting an item on the market could top up an entry that was never visible, keeping its old price.

The loop also uses Dictionary.Add, and the comment beside it admits that a repeated hero_item_id throws. The response need not be malformed for that to happen. While the request is running, the player can put an item on the market, which stores an entry under its id. If the answer already includes that listing, Add throws, the remaining listings are never read, and the populateMarketplace call after the loop is never reached.

For example, suppose listing 12 is put on the market during the load and the answer holds listings 12 and 15, both belonging to the player. Today the loop throws at 12 and 15 never gets in. With assignment by index, the server's version of 12 replaces the local one, 15 is stored, and the list is built. I prefer the server's copy because the local entry only knows the quantity just put up, while the server probably knows the full stock. If an answer repeats an id on one side, the last copy with stock wins.

Once entries can exist before the answer arrives, the final call matters too. The local put has already rebuilt the list, so a slot for 12 is on screen, and calling populateMarketplace alone would add a second one. Ending the callback with RePopulateMarketplace clears the slots first, so each stored listing ends up with one slot.

Overlapping loads are the other source of repeats. Location calls LoadMarketplace each time it opens the panel, and nothing prevents a second call while the first request is still running. Both answers then land in the same dictionaries. Today the second throws on the first id they share; with assignment by index alone it would merge, and a listing that was sold between the two requests would linger from the older answer.

So each load takes a number, and its callback returns at once if a newer load has started since. A boolean that blocks a second load while one is running would be simpler, but it would have to be reset on failure as well, and a missed reset would leave the panel unable to load at all. The number needs no reset. The cost is that if the newest request fails, an older answer arriving later is not used and the list stays empty until the next load. I accept that, since the older answer may already be out of date.

Nothing changes for callers in terms of signatures: LoadMarketplace still takes no arguments, and both handlers keep their parameters. What other code would notice is that sold-out listings disappear and non-positive amounts have no effect. It remains to be checked that nobody raises the decrease event with 0 merely to force a refresh; I think that unlikely given its meaning. The comments that describe removal at exactly 0, the deferred removal and the throwing Add all become false, so they have to be reworded along with the code.

Tests should pin down the boundaries: from 3 units, a decrease of 2, 3 and 5 on both the player's side and the other side, plus 0 and -4, which must leave 3 units. Putting up 0 units must create nothing. For loading, I would check an answer with a 0-unit listing, one with a repeated id, one that includes a listing put up during the request, and two loads whose answers arrive in either order, where only the second may fill the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a marketplace panel that lists items for sale, split into the player's own listings and
- * everyone else's. LoadMarketplace fetches all listings, sorts them by hero id into two
- * dictionaries and builds one slot per listing. Filter buttons, the scope dropdown and static
+ * everyone else's. LoadMarketplace fetches all listings, drops those without stock, sorts the rest
+ * by hero id into two dictionaries and builds one slot per listing. Filter buttons, the scope
+ * dropdown and static
  * events from MarketItemSlot and ItemSlot then change those dictionaries or the selection state
  * and rebuild the slot list from scratch. A filter or scope change closes the popup if one is
  * open, and the event handlers stay attached only while the panel is enabled.
@@ -39,11 +40,17 @@
     private MarketplaceFilterButton selectedButton;
     /// <summary>
     /// Both dictionaries are keyed by hero_item_id. myMarketItems holds the listings whose hero_id
-    /// equals this player's id, and marketItems holds all the others.
+    /// equals this player's id, and marketItems holds all the others. Only listings with a quantity
+    /// above 0 are kept in either of them.
     /// </summary>
     private Dictionary<int, HeroItem> marketItems;
     private Dictionary<int, HeroItem> myMarketItems;
     private MarketPopup _marketPopup;
+    /// <summary>
+    /// Goes up by one with every LoadMarketplace call, so a response can tell whether a newer load
+    /// has been started since its own request was sent.
+    /// </summary>
+    private int _latestLoadNumber;
 
     private void Awake()
     {
@@ -158,56 +165,31 @@
 
     /// <summary>
     /// The decrease is applied to the stored HeroItem object itself, so the change shows through
-    /// the dictionary. A listing is removed only when its quantity lands exactly on 0. Removal
-    /// waits until after the loop, because changing a Dictionary while enumerating it throws.
+    /// the dictionary. A listing is removed as soon as it has no stock left, also when the decrease
+    /// is larger than the stock it had. A decrease of 0 or less is ignored.
     /// </summary>
     private void itemQuantityDecrease(int baggageitemid, int quantity, bool myItem)
     {
         Debug.Log("itemQuantityDecrease: " + baggageitemid + " - " + quantity + " - myItem: " + myItem);
-        bool deleteItem = false;
-
-        if (myItem)
-        {
-            foreach (KeyValuePair<int, HeroItem> heroItem in myMarketItems)
-            {
-                if (heroItem.Key == baggageitemid)
-                {
-                    heroItem.Value.quantity -= quantity;
-
-                    if (heroItem.Value.quantity == 0)
-                    {
-                        deleteItem = true;
-                    }
-
-                    break;
-                }
-            }
-
-            if (deleteItem)
-            {
-                myMarketItems.Remove(baggageitemid);
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, HeroItem> heroItem in marketItems)
-            {
-                if (heroItem.Key == baggageitemid)
-                {
-                    heroItem.Value.quantity -= quantity;
-
-                    if (heroItem.Value.quantity == 0)
-                    {
-                        deleteItem = true;
-                    }
-
-                    break;
-                }
-            }
-
-            if (deleteItem)
-            {
-                marketItems.Remove(baggageitemid);
+
+        // Subtracting a negative quantity would add stock to the listing.
+        if (quantity <= 0)
+        {
+            Debug.LogWarning($"Ignored market quantity decrease of {quantity} for item {baggageitemid}");
+            return;
+        }
+
+        Dictionary<int, HeroItem> listings = myItem ? myMarketItems : marketItems;
+
+        if (listings.TryGetValue(baggageitemid, out HeroItem listing))
+        {
+            listing.quantity -= quantity;
+
+            if (listing.quantity <= 0)
+            {
+                // Whoever still holds this object should read it as sold out, not as negative stock.
+                listing.quantity = 0;
+                listings.Remove(baggageitemid);
             }
         }
 
@@ -218,11 +200,19 @@
     /// <summary>
     /// Keys are unique, so at most one listing matches. A match only gains quantity and keeps its
     /// old price, while a new listing takes the given price and this player's id, so it lands on
-    /// the Selling side.
+    /// the Selling side. A quantity of 0 or less is ignored, because it would create an empty
+    /// listing or take stock away from an existing one.
     /// </summary>
     private void itemPutOnMarket(int baggageitemid, string itemGuid, int quantity, int price)
     {
         Debug.Log("itemQuantityDecrease: " + baggageitemid + " - " + quantity);
+
+        if (quantity <= 0)
+        {
+            Debug.LogWarning($"Ignored putting {quantity} of item {baggageitemid} on the market");
+            return;
+        }
+
         bool entryFound = false;
         // entryFound becomes true when an existing listing was found and its quantity increased.
         foreach (KeyValuePair<int, HeroItem> heroItem in myMarketItems)
@@ -262,6 +252,7 @@
         Debug.Log("loading marketplace...");
         marketItems.Clear();
         myMarketItems.Clear();
+        int loadNumber = ++_latestLoadNumber;
         clearItemsList();
 
         RequestHelper options = new RequestHelper
@@ -277,6 +268,14 @@
 
         RestClient.Get(options).Then(res =>
         {
+            // The panel can be opened again before the previous request is answered. Only the
+            // newest load may fill the dictionaries, otherwise outdated listings would mix in.
+            if (loadNumber != _latestLoadNumber)
+            {
+                Debug.Log("Ignored the response of an outdated marketplace load");
+                return;
+            }
+
             Debug.Log("LOAD Marketplace INVENTORY: ");
             Debug.Log(res.Text);
 
@@ -289,20 +288,27 @@
 
             foreach (HeroItem heroItem in JsonHelper.FromJson<HeroItem>(wrappedJson))
             {
+                // A listing without stock has nothing left to sell, so it is not kept.
+                if (heroItem.quantity <= 0)
+                {
+                    continue;
+                }
+
+                // The id may be stored already, for example when the item was put on the market
+                // while the request was running. The version from the response then replaces it.
                 if (_myHeroId == heroItem.hero_id)
                 {
-                    // Dictionary.Add throws on a repeated hero_item_id, so the response must not
-                    // contain the same listing twice.
-                    myMarketItems.Add(heroItem.hero_item_id, heroItem);
+                    myMarketItems[heroItem.hero_item_id] = heroItem;
                 }
                 else
                 {
-                    marketItems.Add(heroItem.hero_item_id, heroItem);
+                    marketItems[heroItem.hero_item_id] = heroItem;
                 }
                 
             }
 
-            populateMarketplace();
+            // Slots may have been built while the request was running, so they are cleared first.
+            RePopulateMarketplace();
         });
     }
 
